The main menu acts on a release, not on a tap. A button fires whenever a finger is lifted over it, no matter where the touch began. Sliding a finger from empty space, or from another button, onto PlayBtn, MapBtn, FacebookBtn or RankBtn and lifting it loads a scene or opens a page.

The "touch has begun" flag is only cleared by the sound button, so one earlier touch anywhere arms RankBtn for the rest of the visit. A cancelled touch is never cleared either.

Every menu button should respond only to a touch that starts and ends on that same button.

Today `doTouch` reads the first touch each frame and switches on its phase. On `TouchPhase.Began` it only sets `isselected=true`. On `TouchPhase.Ended` it casts a ray from the lift point with a range of 100 and dispatches on `hit.transform.name`. Nothing remembers what was under the finger when the touch started. The release position alone decides which button fires.

PlayBtn, MapBtn and FacebookBtn do not look at `isselected` at all. RankBtn and SoundBtn do check it. But the flag is set by any touch start, anywhere on screen, and only the SoundBtn branch ever clears it. So after one touch anywhere, RankBtn treats every later release over it as a press. The comment above the Began case admits this: "Only the SoundBtn branch clears this".

There is no case for `TouchPhase.Canceled`. If the system takes a touch away, for example when an overlay appears, the flag stays set as well.

Two examples show the difference. First, a finger goes down on PlayBtn, slides onto MapBtn and lifts. Now the Ended raycast hits MapBtn, so the click plays if sound is on and the page opens. After the fix, the press records "PlayBtn" and the release finds "MapBtn". The names differ, so nothing happens.

Second, a finger goes down on empty background and lifts over RankBtn. Now `isselected` is true, so the click plays if sound is on, `survivor` is set to 2 and the "level" scene loads. After the fix, the press finds no collider, so the recorded name is null and `isselected` is false. The release does nothing: no click, no change to `survivor`, no scene load.

A plain tap on SoundBtn with `issoundon` at 2 behaves as before. Both touch points find "SoundBtn", the setting flips to 1, the background audio pauses and the pressed image shows.

The fix is to remember, at touch start, the name of the object under the finger. At release I look up the object under the lift point again and act only if the two names match. `isselected` stays, meaning "the current touch began on a button", and it is set from whether that lookup found anything. The recorded name sits in a new private `pressedName` string next to it. Both are cleared on every Ended, whatever the outcome, and on a new Canceled case. A later release therefore can never reuse an old touch.

Both Began and Ended need the same lookup: build a ray with `Camera.main.ScreenPointToRay`, raycast 100 units, take the transform's name. So I put it in one small private helper, `buttonAt`, that returns the name or null. The helper still writes into the existing `ray` and `hit` fields, exactly as the inline code did.

Because the release lookup is the last one before dispatch, `hit` holds the release result when the branches run. So the branch conditions `hit.transform.name.Equals (...)` can stay as they are. That keeps the dispatch chain untouched, apart from the guard that wraps it. I say in the comment that the helper leaves the release hit in `hit`, so nobody reorders the calls later.

I considered a different fix: let each branch check `isselected` the way RankBtn and SoundBtn already do, and clear the flag in more places. That would stop stale presses, but it would still let a touch that began on one button fire another. A boolean cannot say which button was pressed; only the remembered name can.

I also considered acting on Began instead of Ended. That would drop the release semantics players expect, where sliding off a button cancels it. It would also change the feel of every button, so I keep release-to-activate.

With a single guard around the whole chain, the per-branch `isselected` checks are redundant. The RankBtn branch loses its inner `if (isselected)` and now sets `survivor` and loads "level" directly. The SoundBtn branch loses its wrapper and its own `isselected=false`, since the reset now happens before dispatch.

One visible behaviour shifts. RankBtn used to play the click even when the flag was false and nothing loaded. Now it plays only for a real press, which matches every other button.

The comments have to follow the code. The header at the top of the file says a touch start sets `isselected` and a release acts on whatever is hit. The Began comment says only SoundBtn clears the flag. The raycast comment says any collider near the lift point is acted on. All three become false and get rewritten.

The comment in `Start` that "only the RankBtn path sets it to 2" stays true. So does the 2/1 sound encoding written back to PlayerPrefs: the stored keys and values do not change. The scene setup that attaches this component, sets `soundBtn` and adds the "normal" and "pressed" children is unaffected, because no public field changes.

Some edge cases. If both lookups hit nothing, both names are null, but `isselected` is false, so nothing fires. I also check `releasedName != null` before calling `Equals`, so a null release cannot throw.

A touch whose Began this component never saw leaves `pressedName` null, so its release is ignored. That is probably a touch carried over from the previous scene's button. A Moved phase changes nothing, because only the start and end positions matter.

Only touch index 0 is read, as before, so multi-touch behaviour does not change. Declaring `releasedName` and `pressed` inside the Ended section is fine in C#, because no other case section declares those names.

Tests should cover these cases:
- A tap that starts and ends on each button still fires it.
- A touch that starts on one button and ends on another fires neither.
- A touch from empty space onto RankBtn neither loads "level" nor sets `survivor` to 2.
- A second release after a completed tap does nothing unless a new touch began on that button.
- A Canceled touch followed by an Ended over a button without a new Began does nothing.
- SoundBtn still toggles the stored value between 2 and 1 and swaps its two child images.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu. Start seeds item counts the first time, resets the survivor flag, and syncs
  * the background audio and the sound button's two child images with the saved sound setting. Each
- * frame doTouch reads the first touch. A touch start sets isselected. On release it raycasts from
- * the touch point and acts on the hit object's name: it loads a scene, opens a page, or toggles
- * sound.
+ * frame doTouch reads the first touch. A touch start records the button under the finger. On
+ * release it raycasts from the touch point and, only if that same button is still under it, acts
+ * on the button's name: it loads a scene, opens a page, or toggles sound.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	AudioSource sound;
 	public AudioClip buttonSound;
 	bool isselected;
+	/// <summary>
+	/// Name of the button the current touch began on, or null if it began on nothing.
+	/// </summary>
+	string pressedName;
 	/// <summary>
 	/// Sound setting: 2 means on and 1 means off.
 	/// </summary>
@@ -81,27 +85,29 @@
 			print ("touch");
 			switch (touch.phase) {
 			case TouchPhase.Began :
-									// Only the SoundBtn branch clears this, so a RankBtn press
-									// needs a touch to have begun first.
-									isselected=true;
+									// Remember which button, if any, the finger went down on. A
+									// release only counts as a press of that same button.
+									pressedName = buttonAt (touch.position);
+									isselected = pressedName != null;
 									break;
 			case TouchPhase.Moved:
 				break;
 			case TouchPhase.Ended :
 				
 				startPos=touch.position;
-				ray = Camera.main.ScreenPointToRay (startPos);
-				// Only colliders within 100 units of the lifted touch point are acted upon.
-				if (Physics.Raycast (ray, out hit, 100)) {
+				// A release counts only over the same button the touch began on, found within 100
+				// units of the lifted touch point. buttonAt leaves the release hit in hit.
+				string releasedName = buttonAt (startPos);
+				bool pressed = isselected && releasedName != null && releasedName.Equals (pressedName);
+				isselected = false;
+				pressedName = null;
+				if (pressed) {
 					if (hit.transform.name.Equals ("RankBtn")) {
 						if (issoundon == 2) {
 								sound.PlayOneShot(buttonSound);
 						}
-						if (isselected) {
-									PlayerPrefs.SetInt("survivor", 2);
-									Application.LoadLevel("level");
-
-						}
+						PlayerPrefs.SetInt("survivor", 2);
+						Application.LoadLevel("level");
 						
 					} else if (hit.transform.name.Equals ("PlayBtn")) {
 									Application.LoadLevel ("map");
@@ -114,28 +120,25 @@
 						}
 						Application.OpenURL("https://games.example/");
 					} else if (hit.transform.name.Equals ("SoundBtn")) {
-						if(isselected){
-							// Flips between 2 and 1; Start has already normalized the value to one
-							// of these.
-							if (issoundon == 2) {
-									issoundon = 1;
-							} else if (issoundon == 1) {
-									issoundon = 2;
-							}
-							PlayerPrefs.SetInt("issound", issoundon);
-							// Turning on resumes the paused background audio and swaps the visible
-							// image; turning off pauses it.
-							if (issoundon == 2) {
-									sound.Play ();
-									sound.PlayOneShot(buttonSound);
-									soundPressed.SetActive (false);
-									soundNormal.SetActive (true);
-							} else {
-									sound.Pause ();
-									soundPressed.SetActive (true);
-									soundNormal.SetActive (false);
-							}		
-							isselected=false;
+						// Flips between 2 and 1; Start has already normalized the value to one
+						// of these.
+						if (issoundon == 2) {
+								issoundon = 1;
+						} else if (issoundon == 1) {
+								issoundon = 2;
+						}
+						PlayerPrefs.SetInt("issound", issoundon);
+						// Turning on resumes the paused background audio and swaps the visible
+						// image; turning off pauses it.
+						if (issoundon == 2) {
+								sound.Play ();
+								sound.PlayOneShot(buttonSound);
+								soundPressed.SetActive (false);
+								soundNormal.SetActive (true);
+						} else {
+								sound.Pause ();
+								soundPressed.SetActive (true);
+								soundNormal.SetActive (false);
 						}
 					} else if (hit.transform.name.Equals ("FacebookBtn")) {
 						Application.OpenURL ("https://social.example/profile");
@@ -145,8 +148,26 @@
 					}
 				}
 					break;
+			case TouchPhase.Canceled :
+				// The system took the touch away; drop the pending press.
+				isselected = false;
+				pressedName = null;
+				break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Name of the object under the given screen point, or null if nothing is hit within 100
+	/// units. Leaves the result in hit.
+	/// </summary>
+	string buttonAt (Vector2 pos)
+	{
+		ray = Camera.main.ScreenPointToRay (pos);
+		if (Physics.Raycast (ray, out hit, 100)) {
+			return hit.transform.name;
+		}
+		return null;
+	}
+
 }
